Sound effects played through the shared pool can cut each other off even when the pool has room. The pool hands out its eight sources strictly in turn. The ninth call after a given slot was used therefore always takes that slot back, even if the effect there is still playing and the other seven sources finished long ago. A longer effect can be silenced by a burst of short clicks. An effect should only be cut off when every pooled source is actually busy, and then it should be the one that started earliest.

Both PlaySound overloads write straight into audios_se[channel_num], call Play(), then advance channel_num and wrap it to 0 once it reaches CHMAX. Nothing looks at whether the chosen source is still playing. The slot used for a call depends only on how many pooled calls came before it. The doc comment above PlaySound(int n) calls this "the ninth overlapping call reuses slot 0", but the code does not check for overlap at all. The ninth call after a slot was last used lands there again whether or not the seven calls in between are still sounding.

Here is a concrete case under the present lines. A call puts a still-running effect into slot 0. Seven short effects follow and occupy slots 1 to 7, and they finish. channel_num has wrapped back to 0, so the next call stops the effect in slot 0, while slots 1 to 7 sit idle. With the new behaviour, that same ninth call finds slot 1 not playing and uses it, and the effect in slot 0 plays to its end.

The other case is genuine overload. The test loop calls PlaySound(sound_cont.SE_PEN, 1.5f) nine times in a row. Today the first eight fill slots 0 to 7 in order and the ninth reuses slot 0. With the change, each of the first eight calls takes the first slot that is not playing, which gives 0 through 7 again. The ninth finds every slot busy and picks the one started earliest, which is slot 0. So the overloaded case keeps its present result, and only the case where sources are free changes. One assumption in that argument still has to be checked. It is that AudioSource.isPlaying reports true immediately after Play() within the same frame, which is how Unity normally behaves when a clip is assigned. If a clip failed to load, that source never counts as busy, and it simply gets reused first. That is harmless.

To find the oldest source I need to know when each slot started. Keeping channel_num as a "next" pointer no longer works, because once idle slots are taken out of turn the pointer stops meaning "least recently used". I could record Time.time per slot. But calls within one frame all share the same time, and the test loop fires all nine in one frame, so timestamps would tie. I use a plain counter instead. A play_count value increases with every pooled play, and se_order[ch] stores the count at which slot ch was started. Within a single frame this still orders calls exactly. The slot search walks 0 to CHMAX-1, returns the first slot whose source is not playing, and otherwise keeps the index with the smallest order. The comparison is strict, so ties go to the lower index. At start-up every entry is zero, but any slot with order zero has never played and is idle, so it is returned before the order comparison matters. An int counter would need about two billion effects to wrap, which is not a realistic concern for a game session.

I could search from the old channel_num position instead of from 0, to spread use over the sources. That only matters for which idle source is chosen, and idle sources are interchangeable. Scanning from 0 is simpler and makes the overload case easy to reason about.

The two overloads duplicate the same eight lines, and both need the new selection. Rather than changing both copies, PlaySound(int n) becomes a call to PlaySound(n, 1.0f). The old version set pitch to 1.0f explicitly, so its result is unchanged. Volume still comes from general.save1.volume_se times se_table[n].vol, and loop stays false. Existing calls such as PlaySound(sound_cont.SE_BTN2) or PlaySound(sound_cont.SE_BTN4,1.2f) compile and behave as before, except in which slot they land.

PlaySound_one, the rain source and the music source are untouched. They use their own dedicated AudioSources, and their replace-on-call behaviour is documented separately and intended.

Comments have to follow. The doc comment on PlaySound(int n) currently promises round-robin reuse and would become false, so it is rewritten to describe idle-first selection with oldest-first eviction. The channel_num doc goes away with the field. The file header describes the pool only as "eight pooled effect sources", so I add one sentence there on how the pool is shared.

A test should pin down three things. Nine overlapping calls in one frame still end up back in slot 0. A call made after earlier pooled sounds have stopped goes to an idle source and leaves a still-playing source alone. With all eight busy but started in a known order, the earliest one is the one replaced. If the current controller test checks slot 0 after nine calls, it should keep passing, provided the test clips actually load and report isPlaying. That still has to be confirmed in the test setup, because with silent or missing clips every source reads as idle and the ninth call would land in slot 0 for a different reason.

Callers see one change. An effect already playing is no longer cut off by a later pooled call while any other pooled source is free. Everything else about volume, pitch and the dedicated sources stays as it is.

@@ -4,7 +4,8 @@
  * rain and music, then loads every clip listed in se_table, so the play methods rely on Start
  * having run. Effect volume is the saved effect setting times the table entry's volume, and music
  * volume is the saved music setting times 0.4. Update fades the rain loop in or out each frame
- * according to rain_on.
+ * according to rain_on. Pooled effects take an idle source first and cut off the sound started
+ * longest ago only when all eight pooled sources are busy.
  */
 using UnityEngine;
 
@@ -77,9 +78,13 @@
 	AudioSource audios_bgm;
 	
 	/// <summary>
-	/// Next pool slot to use, cycling from 0 to CHMAX-1.
-	/// </summary>
-	int channel_num;
+	/// Play order of the sound last started in each pool slot; zero means the slot has never played.
+	/// </summary>
+	int[] se_order = new int[CHMAX];
+	/// <summary>
+	/// Counts pooled plays so that each new sound gets a later order than every sound before it.
+	/// </summary>
+	int play_count;
 
 	public	bool	rain_on;
 	public	float	rain_vol;
@@ -145,22 +150,11 @@
 	}
 
 	/// <summary>
-	/// Round-robin over the pool: the ninth overlapping call reuses slot 0 and cuts off whatever is
-	/// still playing there.
+	/// Plays on a pool slot that is idle; only when all CHMAX slots are busy does it cut off the
+	/// sound that was started longest ago.
 	/// </summary>
 	public void PlaySound(int n) {
-		//再生
-		audios_se[channel_num].volume = general.save1.volume_se*se_table[n].vol;
-		audios_se[channel_num].clip = clip_se[n];
-		audios_se[channel_num].loop = false;
-		audios_se[channel_num].pitch = 1.0f;
-		audios_se[channel_num].Play();
-		
-		//次の再生に備える
-		channel_num++;
-		if (channel_num >= CHMAX) {
-			channel_num = 0;
-		}
+		PlaySound(n, 1.0f);
 	}
 	/// <summary>
 	/// Uses one dedicated source, so each call replaces any effect it is still playing.
@@ -175,19 +169,38 @@
 	
 	}
 	
+	/// <summary>
+	/// Same slot choice as PlaySound(int), with the given pitch.
+	/// </summary>
 	public void PlaySound(int n,float pitch) {
+		int ch = select_channel();
 		//再生
-		audios_se[channel_num].volume = general.save1.volume_se*se_table[n].vol;
-		audios_se[channel_num].clip = clip_se[n];
-		audios_se[channel_num].loop = false;
-		audios_se[channel_num].pitch = pitch;
-		audios_se[channel_num].Play();
+		audios_se[ch].volume = general.save1.volume_se*se_table[n].vol;
+		audios_se[ch].clip = clip_se[n];
+		audios_se[ch].loop = false;
+		audios_se[ch].pitch = pitch;
+		audios_se[ch].Play();
 		
 		//次の再生に備える
-		channel_num++;
-		if (channel_num >= CHMAX) {
-			channel_num = 0;
-		}
+		play_count++;
+		se_order[ch] = play_count;
+	}
+
+	/// <summary>
+	/// Returns the first pool slot with nothing playing, or when every slot is busy, the one whose
+	/// sound was started longest ago (the lower index on a tie).
+	/// </summary>
+	int select_channel() {
+		int ch = 0;
+		for (int i = 0; i < CHMAX; i++) {
+			if (!audios_se[i].isPlaying) {
+				return i;
+			}
+			if (se_order[i] < se_order[ch]) {
+				ch = i;
+			}
+		}
+		return ch;
 	}
 	
 	public void bgm_onoff(bool  onoff) {
